Storing a pending map spells out the same create-or-replace and write-bytes sequence twice, once for the picture and once for the XML. State it once, so the two files cannot drift apart in how they replace older content. File names, contents and write order must stay the same.

Once the old meta file is deleted, the present code creates the picture file with ReplaceExisting and writes map.Package.MapPng into it, then does the same for the XML file with map.Xml. The two sequences differ only in the file name and the byte array. The collision option matters here: if one copy were changed to another option and the other were not, a second store of the same key would treat its two files differently. Nothing ties the copies together today.

I move the sequence into one private static method, ReplaceStoredFileAsync, which takes the folder, the name and the bytes. A narrower helper that only creates the file would leave the write call repeated, so I prefer to cover both steps. The meta line is text and is probably written through a text call; pushing it through a byte helper would mean choosing an encoding here, which could alter a stored format, so I leave it out.

For a map with key "k1" and three bytes of XML, the present lines create or replace "k1.xml" and write those three bytes. The new call passes "k1.xml" and the same array, and gives the same file. The picture is still named "k1" plus PictureStageSuffix and still gets the MapPng bytes. Each call is awaited before the next starts, so the order remains meta deletion, picture, XML, and a failed picture write still means the XML is never attempted.

One small difference exists inside: map.Package.MapPng is now read before the picture file is created rather than after. That only shows if Package is null, in which case no empty picture file is left behind. The exception still leaves this code at the picture step. A test should store the same key twice with different, shorter bytes the second time and check that both files hold exactly the second content, with no remnant of the first.

@@ -62,15 +62,9 @@
                     await oldMeta.DeleteAsync(StorageDeleteOption.PermanentDelete);
                 }
 
-                StorageFile picture = await folder.CreateFileAsync(
-                    map.Key + PictureStageSuffix,
-                    CreationCollisionOption.ReplaceExisting);
-                await FileIO.WriteBytesAsync(picture, map.Package.MapPng);
-
-                StorageFile xml = await folder.CreateFileAsync(
-                    map.Key + ".xml",
-                    CreationCollisionOption.ReplaceExisting);
-                await FileIO.WriteBytesAsync(xml, map.Xml);
+                await ReplaceStoredFileAsync(folder, map.Key + PictureStageSuffix, map.Package.MapPng)
+                    .ConfigureAwait(false);
+                await ReplaceStoredFileAsync(folder, map.Key + ".xml", map.Xml).ConfigureAwait(false);
 
                 // The seven fields are the "v1" tag, first-seen UTC ticks, baseline flag, local
                 // write ticks ("0" when unknown), flat flag, source file and map file name. A map
@@ -111,6 +105,15 @@
         }
 
         /// <summary>
+        /// Writes the bytes to the named file, replacing one that is already there.
+        /// </summary>
+        private static async Task ReplaceStoredFileAsync(StorageFolder folder, string name, byte[] bytes)
+        {
+            StorageFile file = await folder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteBytesAsync(file, bytes);
+        }
+
+        /// <summary>
         /// The stored maps folder of the current state scope in the app's local
         /// folder; null when there is no scope, or when it does not exist yet and
         /// may not be created.
